ParallelHybridQuickSort always hands both halves of a partition to Parallel.Invoke, however the split turns out. When the pivot lands near one end, which happens with skewed or duplicate-heavy data, a task is scheduled just to sort a handful of elements. The large side then goes through another round of the same fork. This overhead comes on top of the partitioning that is already serial. Lopsided splits should be handled on the calling thread, so that tasks are only spent on parts big enough to pay for them. Both overloads should behave this way, with the same signatures and the same sorted results.

Today both overloads of ParallelHybridQuickSort have the same shape. If the range is at least Constants.INSERTION_SORT_THRESHOLD wide, they pick a median-of-three pivot and run a Hoare partition that leaves i and j. Then they call Parallel.Invoke with Constants.PARALLEL_OPTIONS on QuickSort for low..j and for i..high. Nothing looks at how big those two parts are. Every partition of a large range costs a fork and a join, even when one side holds only a few elements.

Median of three helps, but it does not rule out bad splits. Runs of equal keys, organ-pipe data and adversarial orders can still put the pivot near an edge. Take a 10,000-element range where partitioning leaves j - low at 2. Parallel.Invoke still schedules two delegates, one of which sorts three elements. The other QuickSort call probably comes straight back here for the 9,997 remaining elements, which means another serial partition and another fork. A run of such splits becomes a chain of nested Parallel.Invoke calls, each blocking a thread while it waits on almost nothing useful.

What I want is simple. Fork only when both parts are worth a task. If one part is small, sort it right away with HybridQuickSort on the current thread. Then keep partitioning the other part in the same call, in a loop rather than through recursion, so long runs of bad splits do not deepen the stack. If both parts are large enough, fork exactly as today through QuickSort, so the existing behaviour for balanced splits stays.

For the size limit I add a private constant, MIN_PARALLEL_PART_SIZE, set to 1 << 12, which is 4096. I keep it private to the class because only this method decides whether to fork. The doc comment already says QuickSort goes parallel again only from Constants.SEQUENTIAL_THRESHOLD up. This new limit is a separate, local choice about lopsided splits, not a change to that setting. The comparison is made on j - low and high - i, the same differences the rest of the method uses for range widths.

The loop needs the partition step as something I can call repeatedly. I could wrap the existing code in a while loop, but then both copies would be re-indented and the loop would be buried under the pivot code. Instead I turn the current bodies into private Partition helpers, one for a single array and one for keys with mirrored values. They take out int i and out int j and keep the pivot selection and scan exactly as they are. Only the declarations of i and j become assignments to the out parameters, and the early return and the Parallel.Invoke leave those bodies. The two arities keep overload resolution unambiguous: six arguments for the single array, seven for keys and values.

The new ParallelHybridQuickSort bodies loop while high - low is at least Constants.INSERTION_SORT_THRESHOLD, which is the same guard the early return used. When the loop ends, they finish with HybridQuickSort on what is left, so ranges that start below the threshold go exactly where they went before. Inside the loop, if j - low is below the limit, the low part is sorted sequentially and low moves to i. Otherwise, if high - i is below the limit, the high part is sorted and high moves to j. Otherwise Parallel.Invoke runs with the same two QuickSort calls as now and the method returns.

Back to the 10,000-element example: j - low is 2, so HybridQuickSort sorts low..j on the calling thread, low becomes i, and the loop partitions the remaining range again with no task created. Now a range of 20,000 that splits evenly into two parts of about 10,000: neither difference is below 4096, so it reaches Parallel.Invoke with the same QuickSort calls as before. The sorted result is the same in both cases. Only who does the work changes.

A few details need care. The lambdas capture low, high, i and j. That is safe because Parallel.Invoke is synchronous and the method returns straight after it, so nothing changes them while the delegates run. i and j are declared inside the loop and are fresh on each pass. The ranges given to HybridQuickSort are exactly those QuickSort received before. With median of three and a range at least the insertion threshold wide, the first swap has i at or below mid and j at or above it, so j cannot fall below low and i cannot pass high. A range narrower than twice the limit will now be sorted on one thread, because the loop just keeps peeling off the small side. That is intended: such a range can never split into two parts that are both big enough.

The keys and values overload gets the same treatment through its own Partition helper. HybridQuickSort and QuickSort are called with keys and values, so every move stays mirrored. The public signatures do not change. Callers that sort through QuickSort, including the indirect int-keyed sort that passes keys, values, left, right and a comparer, still get sorted output in the same shape. I update both doc comments so they describe the new handling of lopsided splits, and I give the Partition helpers a summary of what they guarantee.

Tests should compare results against a sequential sort on arrays larger than the parallel path's entry size. Useful inputs are random data, already sorted and reverse-sorted data, all-equal data, and data with a few distinct keys. The keys and values overload also needs a check that each value still sits next to its original key. One case should force splits whose small side lands just below and just above 4096, so both branches and the fork are exercised. A stability check is not needed, since the algorithm was never stable.

@@ -6,20 +6,55 @@
     public static partial class QuickSortImplementation
     {
         /// <summary>
-        /// Parallel QuickSort for large ranges: partitions like HybridQuickSort, then sorts both
+        /// Smallest part that ParallelHybridQuickSort hands to a task of its own; smaller parts
+        /// are sorted right away on the calling thread.
+        /// </summary>
+        private const int MIN_PARALLEL_PART_SIZE = 1 << 12;
+
+        /// <summary>
+        /// Parallel QuickSort for large ranges: partitions like HybridQuickSort and sorts both
         /// parts at once through QuickSort, which goes parallel again only for parts of at least
-        /// Constants.SEQUENTIAL_THRESHOLD elements.
+        /// Constants.SEQUENTIAL_THRESHOLD elements. When one part is smaller than
+        /// MIN_PARALLEL_PART_SIZE, it is sorted sequentially and the other part is partitioned
+        /// again in the same call instead of forking a task for a lopsided split.
         /// </summary>
         /// <param name="low">Beginning of the range of values to be sorted.</param>
         /// <param name="high">End of range of values to be sorted (inclusive).</param>
         public static void ParallelHybridQuickSort<T, C>(T[] values, int low, int high, C comparer) where C : IComparer<T>
         {
-            if (high - low < Constants.INSERTION_SORT_THRESHOLD)
+            while (high - low >= Constants.INSERTION_SORT_THRESHOLD)
             {
-                HybridQuickSort(values, low, high, comparer);
-                return;
+                int i, j;
+                Partition(values, low, high, comparer, out i, out j);
+
+                if (j - low < MIN_PARALLEL_PART_SIZE)
+                {
+                    HybridQuickSort(values, low, j, comparer);
+                    low = i;
+                }
+                else if (high - i < MIN_PARALLEL_PART_SIZE)
+                {
+                    HybridQuickSort(values, i, high, comparer);
+                    high = j;
+                }
+                else
+                {
+                    Parallel.Invoke(Constants.PARALLEL_OPTIONS,
+                        () => QuickSort(values, low, j, comparer),
+                        () => QuickSort(values, i, high, comparer));
+                    return;
+                }
             }
 
+            HybridQuickSort(values, low, high, comparer);
+        }
+
+        /// <summary>
+        /// Hoare partition of values[low..high] around the median of the first, middle and last
+        /// value: afterwards values[low..j] are not greater and values[i..high] not less than it.
+        /// </summary>
+        private static void Partition<T, C>(T[] values, int low, int high, C comparer, out int i, out int j) where C : IComparer<T>
+        {
             // Median of first, middle and last value as the pivot, as in HybridQuickSort.
             int mid = low + ((high - low) >> 1);
             if (comparer.Compare(values[mid], values[low]) < 0) Swap(values, low, mid);
@@ -27,8 +62,8 @@
             if (comparer.Compare(values[high], values[mid]) < 0) Swap(values, mid, high);
             T val = values[mid];
 
-            int i = low;
-            int j = high;
+            i = low;
+            j = high;
             while (i <= j)
             {
                 while (comparer.Compare(values[i], val) < 0) ++i;
@@ -40,31 +75,56 @@
                     --j;
                 }
             }
-
-            Parallel.Invoke(Constants.PARALLEL_OPTIONS,
-                () => QuickSort(values, low, j, comparer),
-                () => QuickSort(values, i, high, comparer));
         }
 
         /// <summary>
         /// Parallel QuickSort of keys for large ranges; every key move is mirrored in values.
+        /// Lopsided splits are handled as in the single-array overload: the small part is sorted
+        /// sequentially and the large part is partitioned again in the same call.
         /// </summary>
         public static void ParallelHybridQuickSort<K, V, C>(K[] keys, V[] values, int low, int high, C comparer) where C : IComparer<K>
         {
-            if (high - low < Constants.INSERTION_SORT_THRESHOLD)
+            while (high - low >= Constants.INSERTION_SORT_THRESHOLD)
             {
-                HybridQuickSort(keys, values, low, high, comparer);
-                return;
+                int i, j;
+                Partition(keys, values, low, high, comparer, out i, out j);
+
+                if (j - low < MIN_PARALLEL_PART_SIZE)
+                {
+                    HybridQuickSort(keys, values, low, j, comparer);
+                    low = i;
+                }
+                else if (high - i < MIN_PARALLEL_PART_SIZE)
+                {
+                    HybridQuickSort(keys, values, i, high, comparer);
+                    high = j;
+                }
+                else
+                {
+                    Parallel.Invoke(Constants.PARALLEL_OPTIONS,
+                        () => QuickSort(keys, values, low, j, comparer),
+                        () => QuickSort(keys, values, i, high, comparer));
+                    return;
+                }
             }
 
+            HybridQuickSort(keys, values, low, high, comparer);
+        }
+
+        /// <summary>
+        /// Hoare partition of keys[low..high] as in the single-array overload; every key move is
+        /// mirrored in values.
+        /// </summary>
+        private static void Partition<K, V, C>(K[] keys, V[] values, int low, int high, C comparer, out int i, out int j) where C : IComparer<K>
+        {
             int mid = low + ((high - low) >> 1);
             if (comparer.Compare(keys[mid], keys[low]) < 0) Swap(keys, values, low, mid);
             if (comparer.Compare(keys[high], keys[low]) < 0) Swap(keys, values, low, high);
             if (comparer.Compare(keys[high], keys[mid]) < 0) Swap(keys, values, mid, high);
             K val = keys[mid];
 
-            int i = low;
-            int j = high;
+            i = low;
+            j = high;
             while (i <= j)
             {
                 while (comparer.Compare(keys[i], val) < 0) ++i;
@@ -76,10 +136,6 @@
                     --j;
                 }
             }
-
-            Parallel.Invoke(Constants.PARALLEL_OPTIONS,
-                () => QuickSort(keys, values, low, j, comparer),
-                () => QuickSort(keys, values, i, high, comparer));
         }
 
         private static void Swap<T>(T[] values, int a, int b)
